The shrink-and-respawn sequence after the ball dies does not behave as intended. The ball should shrink evenly from its size at death down to nothing over `restartDelay` seconds, and then respawn or reload. Today it collapses almost at once, and how fast depends on the frame rate. On the last frame its scale turns slightly negative. A death that follows a win starts with time already on the clock, so it is cut short or skipped. The death should always run the full delay with a smooth, non-negative shrink.

When `health` drops below 1, `isDead` becomes true and the death block runs every frame. It adds `Time.deltaTime` to `endTimer` and freezes the rigidbody. It then sets `transform.localScale = transform.localScale * (1-(endTimer/restartDelay))`. Once `endTimer` exceeds `restartDelay`, it either reloads the level or respawns, and the respawn sets the scale back to `originalScale`.

The scale line multiplies the current scale, which the previous frame has already shrunk. It does not multiply a fixed starting size. The fraction is meant to describe how much of the original size should remain at this moment, but it is applied again on top of every earlier frame's shrink. Take `restartDelay` at 3 and 60 frames per second. The first frame multiplies by about 0.994 and the second by about 0.989. After one second the scale is the product of sixty such factors, roughly e to the power of minus 10, which is a few hundred-thousandths of the original. At 30 frames per second the same second leaves about half a percent. The ball vanishes in the first second instead of over three, and how quickly depends on the frame rate.

The frame on which `endTimer` first passes `restartDelay` has a problem too. The factor is then slightly below zero, for example about -0.002 for an `endTimer` of 3.005, so the scale flips sign. When lives remain, the respawn branch overwrites it in the same frame. When `lives` is 0, the branch only asks for a level reload. The negative scale stays, and any frame that runs before the reload takes effect multiplies it by a factor that is more negative still.

The second cause is the timer itself. The comment above the increment says it plainly: `endTimer` is shared with the win sequence and is reset only on respawn. After the ball enters the win trigger, the win block keeps adding to `endTimer`. If the ball then dies, for example by falling out of bounds before gravity is switched off, the death starts with that time already counted. With 1 second on the clock, the first shrink factor is already 0.667 and the restart comes after 2 seconds instead of 3. With more than 3 seconds on the clock, the restart happens on the very first dead frame and the scale goes straight to a negative value.

My fix gives the death its own timer, `deathTimer`, and records the scale at the moment of death in `deathStartScale`. Both are set only on the frame the death begins. To do that, the check at the top of `Update` becomes `health < 1 && isDead == false`. This is safe because `isDead` is never true while `health` is at least 1: the death block forces `health` to 0 each frame, and the respawn sets `isDead` back to false together with `health = maxHealth`. Every later dead frame skips the initialisation and only advances the timer.

The scale becomes `deathStartScale * Mathf.Clamp01(1-(deathTimer/restartDelay))`. The fraction now really means "share of the starting size that remains", so the shrink is linear in time and does not depend on the frame rate. The clamp keeps it between 0 and 1, so on the final frame, and on any frames spent waiting for a reload, the scale stays exactly zero. `Mathf` comes from UnityEngine, which the file already imports.

The code itself suggests a smaller fix: keep multiplying the current scale and only clamp the factor. That would remove the sign flip, but the collapse would still compound and depend on the frame rate, so the shape of the animation would stay wrong. Another option is to use `originalScale` as the base instead of recording a new scale. That would work whenever the ball dies at its normal size. Recording the scale at death costs one field and also covers a death that starts from some other size. The respawn still restores `originalScale` exactly as before, so the size the ball comes back at does not change.

Another option is to reset `endTimer` to 0 when death starts and keep one timer. That would interfere with the win sequence, because a ball that has won and then dies would have its win timing disturbed. Two timers keep the two sequences independent. The win block keeps `endTimer` to itself, and its existing comment "this timer is for after the player wins" becomes accurate. The comment above the death increment, which would now be false, is replaced with one that explains the separate timer.

In the respawn branch I reset `deathTimer` to 0, and I also keep the existing `endTimer = 0`. That keeps the win timer's value after a respawn exactly as it is today. If controls are taken away again later and the win block runs, it starts from the same point it always did. The respawn condition now compares `deathTimer` with `restartDelay`. The `lives` handling, the camera re-enabling, `isKinematic`, and the move to the checkpoint or start position all stay as they are.

Edge cases work out. With `restartDelay` at 0, the first dead frame gives a positive `deathTimer` divided by zero, which is positive infinity. The clamp turns the remaining fraction into 0, and the restart happens in the same frame. Today the same case multiplies the scale by negative infinity. Enemy hits during death cannot restart the timer, because `isDead` is already true and `health` is pinned at 0. Dying twice in a row works, because the respawn clears `isDead` and the next death records a fresh timer and scale.

Callers that read `controlled`, `health` and `maxHealth` see the same values at the same moments. The only difference they can notice is the size of the ball during the death and when the respawn happens after a win. The existing expectation that the ball is uncontrolled, kinematic and has an x scale below 1 while dying still holds after the first dead frame, because the remaining fraction is then below 1.

A test should advance the ball through a death in fixed steps. At half of `restartDelay`, the scale should be half of the scale at death, whatever the step size. No component should ever be negative, including on the frame where the timer crosses the limit with no lives left. A ball that enters the win trigger, lets time pass and then falls out of bounds should still take the full `restartDelay` before it respawns.

@@ -13,6 +13,10 @@
 	public int health =0, lives =0;
 	private bool hasWon = false;
 	private float endTimer = 0,winCamDelay = 1.5f;
+	//time spent in the current death, counted separately from the win timer
+	private float deathTimer = 0;
+	//scale the player had when it died; the shrink runs from here down to zero
+	private Vector3 deathStartScale;
 	public float restartDelay =3;
 	private bool jump = false;
 	private bool jumpDelay = false;
@@ -38,9 +42,12 @@
 	void Update () {
 
 		// OutOfBounds collision sets -1 and the trigger sets 0; both fall under 1 and start death.
-		if(health < 1)
+		// The death timer and the starting scale are taken only once, on the frame death begins.
+		if(health < 1 && isDead == false)
 		{
 			isDead = true;
+			deathTimer = 0;
+			deathStartScale = transform.localScale;
 		}
 
 
@@ -67,17 +74,20 @@
 		{
 
 			health = 0;
-			// The timer is shared with the win sequence; it is reset only on respawn.
-			endTimer += Time.deltaTime;
+			// The death has its own timer, so time spent in the win sequence does not cut it short.
+			deathTimer += Time.deltaTime;
 			controlled= false;
 
 			//freeze player
 			rigidbody.isKinematic = true;
 
-			//change scale to equal 0 and then respawn at lastpoint
-			transform.localScale = transform.localScale * (1-(endTimer/restartDelay));
-
-			if(endTimer > restartDelay)
+			//shrink linearly from the scale at death to 0 over restartDelay, then respawn at lastpoint.
+			//The fraction is always taken of deathStartScale, never of the current scale, so the
+			//shrink does not compound from frame to frame; it is clamped so the scale never goes negative.
+			float remaining = Mathf.Clamp01(1-(deathTimer/restartDelay));
+			transform.localScale = deathStartScale * remaining;
+
+			if(deathTimer > restartDelay)
 			{
 				// With no lives left, the whole current scene reloads.
 				if(lives == 0)
@@ -86,6 +96,7 @@
 				}
 				else
 				{
+					deathTimer = 0;
 					endTimer = 0;
 					lives--;
 					//reset health
